Starting the filter with no object selected does nothing and gives no explanation, so filtering a whole list means selecting every object by hand first. When nothing is selected, offer to filter all listed objects, and only go ahead if the user agrees.

OnFilterClick begins by checking objectList.SelectedItems.Count and returns silently when it is zero. Further on, the rows for the selection table come from a loop over objectList.SelectedItems. The filter is therefore tied to the selection twice, and a user who wants to filter everything in the list gets no response and no hint about why. The list itself already holds all that is needed, because each row is built only from the texts of a ListViewItem.

I want one source of items for the loop: the selection when there is one, otherwise the full Items collection. Both collections implement IList, so a single variable of that type can hold either, and the loop body stays as it is. Selecting all items in code would also work, but it would alter the user's selection and probably set off selection handling elsewhere in the form. Running on everything without asking is riskier, since a click with a forgotten selection could start a long calculation. A Yes/No question that states the number of objects makes the scope clear.

With 40 objects listed and none selected, the present lines return at once. The new lines ask whether all 40 should be filtered; Yes puts 40 rows in the table, while No returns before the table is created. With 3 of the 40 selected, no question appears and the table gets the same 3 rows as today. An empty list still returns without a message, because there is nothing to offer.

A test should pin down those four cases: a selection, no selection with Yes, no selection with No, and an empty list. The comment saying that the filter needs a selected object stops being true, so it has to change as well. It still has to be checked that the control which starts this handler is not disabled when nothing is selected, since the question would then never be reached.

@@ -494,11 +494,23 @@
         /// <param name="e"></param>
         private void OnFilterClick(object sender, EventArgs e)
         {
-            // The filter needs at least one selected object. Code and name of each selected object
+            // The filter works on the selected objects. Without a selection it can work on the
+            // whole list, but only after the user agrees. Code and name of each of these objects
             // are passed to the filter dialog as a table.
-            if (objectList.SelectedItems.Count == 0)
-            {
-                return;
+            System.Collections.IList filterItems = objectList.SelectedItems;
+            if (filterItems.Count == 0)
+            {
+                if (objectList.Items.Count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show("Geen objecten geselecteerd. Alle objecten (" +
+                    objectList.Items.Count + ") filteren?", "Filter",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                filterItems = objectList.Items;
             }
 
             // doorgeven:
@@ -506,7 +518,7 @@
             DataColumn clC = dtSel.Columns.Add("Code");
             DataColumn clO = dtSel.Columns.Add("Omschrijving");
 
-            foreach (ListViewItem lwSel in objectList.SelectedItems)
+            foreach (ListViewItem lwSel in filterItems)
             {
                 DataRow dr;
                 dr = dtSel.Rows.Add();
